The limits that shape address groups for ECU reads are fixed in the code. Grouping always starts with a span of 12, widens once there are more than 39 groups, and stops widening at 128. An ECU or transport that accepts fewer requests, or smaller blocks, cannot be served without changing those numbers for everyone.

Whoever constructs the factory should be able to choose the starting span, the number of groups to aim for and the widest allowed span. Impossible combinations should be rejected at construction. Constructing it with only the locator repository must give today's groups.

Three numbers decide how address pointers are packed, and all three are literals. CreateAddressGroupPointersAsync passes 12 as the first span, and the end of CreateAddressGroupPointers compares the group count with 39 and the span with 128. These are trade-offs rather than facts about the data: a wider span means fewer requests but more unneeded bytes in each one. The best balance probably depends on the ECU and on the link to it, so the code that sets up the factory is the right place to choose.

The natural home for the choice is the constructor. The two public methods serve an interface, and giving CreateAddressGroupPointersAsync extra arguments would either break that interface or create a variant that users of the interface cannot reach. The limits also describe the environment rather than a single request for pointers, so holding them for the lifetime of the factory matches how they would be used.

I add a second constructor instead of optional parameters on the existing one. The factory is registered by type as a single instance, so a container builds it. Keeping the one-argument constructor exactly as it is declared means compiled callers and reflection still find it. A container can only prefer the longer one if it can supply bare integers, which is unlikely but worth checking at the registration. The short constructor delegates with 12, 39 and 128, now named constants, so the defaults live in one place.

The widening itself needs a second look once the ceiling is configurable. Today CreateAddressGroupPointers calls itself with blockSize + 2 whenever there are too many groups. Between 12 and 128 that is at most 58 nested calls, which is harmless. With a ceiling chosen from outside, the nesting grows with the ceiling, and a very large one combined with scattered addresses could exhaust the stack. I therefore move the widening into a loop in CreateAddressGroupPointersAsync and let the private method do one packing pass for the span it is given.

The loop keeps the present conditions: it rebuilds while the count is greater than the target and the span is below the ceiling. Every rebuild starts again from the same eligible list, as the recursive call does, so the default outcome is the same. The count it tests is also still the count of groups that contain pointers, because the packing pass keeps filtering empty groups before it returns.

The step of 2 deserves care. From 12 it lands exactly on 128, so the present code never passes its own ceiling. With a start of 12 and a ceiling of 15, plain steps would go 12, 14, 16 and exceed what the caller allowed. I limit each step to the distance remaining, so the sequence becomes 12, 14, 15 and stops. Computing the remaining distance first also avoids overflow close to the largest integer. The step stays a constant, since it only controls how finely the search proceeds.

Take addresses 100, 108, 112 and 113, where a span is the distance from a group's lowest address. At 12 the first three share a group and 113 starts another, giving two groups. Two is not more than 39, so the present code returns both, and so does the default setup afterwards. With a target of one group, the loop sees two, widens to 14, and 113 now fits because it is 13 away from 100. The result is a single group.

Now take 50 addresses spaced 1000 apart. No span up to 128 joins any of them, so the present code widens all the way to 128 and returns 50 groups, and the defaults continue to do that. With a ceiling of 64 the loop stops at 64 and still returns 50. The group count is thus a target and not a guarantee, while the ceiling is firm. I say so in the constructor's documentation, because someone configuring a strict request limit could otherwise read it as a promise.

Bad values should fail at construction rather than produce odd groups later. A negative starting span has no meaning, a target below one group can never be met when there is anything to read, and a ceiling under the starting span contradicts itself. Each raises ArgumentOutOfRangeException naming the offending argument. A starting span of zero is legitimate: only identical addresses share a group at first. A ceiling equal to the start is also useful, since it switches widening off altogether.

Tests should pin the default path first: the four-address example yields two groups, and 50 scattered addresses yield 50. Then come the configured cases: a target of one merges the four addresses, a ceiling equal to a start of 12 leaves them in two groups despite that target, and a ceiling of 13 merges them, which proves that the last shortened step is tried. An empty list of definitions should still give an empty result, and each invalid argument should be rejected.

@@ -3,6 +3,7 @@
  * fetched for the module's installed custom code version and A2L. Both public methods share one
  * lookup that pairs each definition with its locators by code. Address locators are then packed
  * into groups of nearby addresses, while id locators become one pointer each, ordered by id.
+ * The limits that steer the address grouping can be chosen when the factory is constructed.
  */
 using DortaVan.Ecu.Logger.Configuration.Templates;
 using DortaVan.Ecu.Logger.Configuration.Templates.Storage;
@@ -15,16 +16,54 @@
 {
     public class LoggerDefinitionEcuPointersFactory : ILoggerDefinitionEcuPointersFactory
     {
+        private const int DefaultInitialGroupSpan = 12;
+        private const int DefaultMaxGroupSpan = 128;
+        private const int DefaultTargetGroupCount = 39;
+        private const int GroupSpanStep = 2;
+
         private readonly ILoggerDefinitionLocatorTemplateRepository _locatorRepository;
+        private readonly int _initialGroupSpan;
+        private readonly int _maxGroupSpan;
+        private readonly int _targetGroupCount;
 
         public LoggerDefinitionEcuPointersFactory(ILoggerDefinitionLocatorTemplateRepository locatorRepository)
+            : this(locatorRepository, DefaultInitialGroupSpan, DefaultMaxGroupSpan, DefaultTargetGroupCount)
         {
+        }
+
+        /// <summary>
+        /// A span is the largest allowed distance from the lowest address of a group. Grouping
+        /// starts with initialGroupSpan and widens while there are more than targetGroupCount
+        /// groups. It never goes beyond maxGroupSpan, so widely scattered addresses can still
+        /// give more groups than the target.
+        /// </summary>
+        public LoggerDefinitionEcuPointersFactory(ILoggerDefinitionLocatorTemplateRepository locatorRepository, int initialGroupSpan, int maxGroupSpan, int targetGroupCount)
+        {
+            if (initialGroupSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialGroupSpan));
+            }
+
+            if (maxGroupSpan < initialGroupSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupSpan));
+            }
+
+            if (targetGroupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetGroupCount));
+            }
+
             _locatorRepository = locatorRepository;
+            _initialGroupSpan = initialGroupSpan;
+            _maxGroupSpan = maxGroupSpan;
+            _targetGroupCount = targetGroupCount;
         }
 
         /// <summary>
         /// Uses each definition's first locator that has an address and no id, drops definitions
-        /// without one, and starts grouping with a span of 12.
+        /// without one, and widens the group span step by step until the target group count is
+        /// met or the widest allowed span is reached.
         /// </summary>
         public async Task<IReadOnlyList<AddressGroupPointer>> CreateAddressGroupPointersAsync(IReadOnlyList<LoggerDefinitionRecord> definitions, LoggerCarModuleInfo moduleInfo)
         {
@@ -33,7 +72,18 @@
             {
                 return (d.Item1, d.Item2.FirstOrDefault(l => l.EcuParamAddress.HasValue && !l.EcuParamId.HasValue));
             }).Where(x => x.Item2 != null).OrderBy(x => x.Item2.EcuParamAddress);
-            return CreateAddressGroupPointers(idsAndLocators.ToList(), 12);
+            var eligible = idsAndLocators.ToList();
+
+            var span = _initialGroupSpan;
+            var groups = CreateAddressGroupPointers(eligible, span);
+            while (groups.Count > _targetGroupCount && span < _maxGroupSpan)
+            {
+                // The last step may be shorter, so that the span ends exactly on the maximum.
+                span += Math.Min(GroupSpanStep, _maxGroupSpan - span);
+                groups = CreateAddressGroupPointers(eligible, span);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -94,16 +144,7 @@
                 current.Add(new AddressPointer(item.Item1, item.Item2));
             }
 
-            var groupsWithPointers = groups.Where(g => g.AddressPointers.Any()).ToList();
-            // More than 39 groups causes a full rebuild with the span widened by 2 (14, 16, ...).
-            // Once blockSize reaches 128, the result is returned however many groups it has.
-            if (groupsWithPointers.Count > 39 && blockSize < 128)
-            {
-                var newBlockSize = blockSize + 2;
-                groupsWithPointers = CreateAddressGroupPointers(eligible, newBlockSize);
-            }
-
-            return groupsWithPointers;
+            return groups.Where(g => g.AddressPointers.Any()).ToList();
         }
     }
 }
